The race scene helper's Drive always stops as soon as the player's car finishes. Any computer car still on the track is left partway round its lap. A result test therefore cannot check a race where the computer cars arrive after the player, for example that they still get their places and that the standings are complete. Callers need a way to keep the race running until every car being driven has finished. Cars that are already done should stay put. The current default behaviour must not change for the tests that already call Drive.

Drive builds a list of cars to move. The player is always in it, and the opponents join only when opponentSpeed is positive. It waits up to five seconds for the player's AI to be controlled, then runs frames while `t < 120f && !racer.finished`, where `racer` is the player's. The stop condition looks only at the player. Opponents faster than 40 finish first and keep circling. Opponents slower than 40 are cut off the moment the player crosses the line.

Take "01-tutorial" with two opponents and one lap, driven with Drive(30f). By the comment in the loop, a lap is roughly 245 units, so the player needs about 6.1 seconds and the opponents about 8.2. Today the loop ends at about 6.1 seconds, with both opponents roughly 184 units round and unfinished. Nothing a test can call brings them home, because Host.Frame only runs frames and it is Drive that moves the cars.

I want an opt-in flag, `untilAllFinish`, added after `opponentSpeed` with a default of false. Calls like Drive(), Drive(60f) and Drive(opponentSpeed) then compile and behave exactly as before. I considered a separate method, but it would have to duplicate the whole movement loop, including the waypoint stepping and the facing. I also considered letting callers pass a predicate, but then every test would have to know which racers to collect. A boolean keeps the one loop and says what the tests actually mean.

To decide when to stop, I need a racer for every moved car, not just the player. I replace the single `racer` local with a `racers` array that parallels `cars`, filled through `GetAI().racer` just as the player's racer is read today. Index 0 is the player because the list starts with `player`. A small static helper, `Finished`, returns `racers[0].finished` when the flag is off, which is the present condition unchanged. When the flag is on, it returns true only when every entry has finished. Opponents are in `cars` only when opponentSpeed is positive. With the flag on and a speed of 0, the helper therefore waits for the player alone and does not hang on cars that never move.

Once a car has finished in the all-finish mode, it should not keep circling while the others complete the lap. An extra loop past the line could probably be counted again by the race manager, or it could push the car's position oddly. So with the flag on, the inner loop skips any car whose racer has finished, and that car stays where it was on the frame it finished. I deliberately apply this skip only under the flag. In the default mode, an opponent at 60 that finishes before the player keeps moving as it does now, so existing result tests see the same positions they see today.

The 120-second cap stays. `t` still advances by 1/60 per frame regardless of Time.deltaTime, so the loop is bounded at 7200 frames even if the game probably slows or pauses time once the player is done. A very slow opponent could hit the cap. At 5 units a second one lap takes about 49 seconds, so two laps still fit, but anything much slower would not. I mend the comment above the loop to say it stops even if the cars it waits for never finish. I also extend the summary to describe the flag and the fact that finished cars stay where they are.

In the example above, Drive(30f, true) keeps going past the player's finish at about 6.1 seconds. The player stops moving there, and the two opponents run on until they finish near 8.2 seconds, at which point the loop ends. Drive(30f) still ends at about 6.1 seconds.

A test should load "01-tutorial" with two opponents, call Drive(30f, true), and assert that every opponent's racer is finished and that the player's racer finished first. A companion check calls Drive(30f) and confirms the opponents are not yet finished, which pins down that the default is untouched. A further check is worth having: with the flag on and opponentSpeed 0, the call returns once the player alone has finished.

@@ -93,8 +93,10 @@
     /// <summary>
     /// Runs frames until the race starts and then until the player has finished, moving the player's car at 40
     /// units a second (and, at a speed above 0, the computer cars at theirs) along the waypoints, as the physics would.
+    /// With untilAllFinish the frames go on until every car that is moved has finished, and a car that has finished
+    /// then stays where it was on the frame it finished.
     /// </summary>
-    public void Drive(float opponentSpeed = 0f)
+    public void Drive(float opponentSpeed = 0f, bool untilAllFinish = false)
     {
         List<Car> cars = new List<Car> { player };
         // Opponents are moved only when opponentSpeed is positive; at 0 they stay where AddCar put
@@ -106,16 +108,26 @@
         // next[i] counts waypoints reached by car i. It only grows and is wrapped with % 8 when
         // used, so every car first heads for waypoint 1.
         int[] next = new int[cars.Count];
-        Racer racer = player.GetAI().racer;
+        // racers[i] belongs to cars[i], so racers[0] is the player's.
+        Racer[] racers = new Racer[cars.Count];
+        for (int i = 0; i < cars.Count; i++)
+        {
+            racers[i] = cars[i].GetAI().racer;
+        }
         // Waits at most five seconds for the player's AI to be controlled before moving anything.
         Host.RunUntil(() => player.GetAI().isControlled, 5f);
         // t adds 1/60 per frame whatever Time.deltaTime is, so the loop stops after 7200 frames
-        // even if the player never finishes.
-        for (float t = 0f; t < 120f && !racer.finished; t += 1f / 60f)
+        // even if the cars it waits for never finish.
+        for (float t = 0f; t < 120f && !Finished(racers, untilAllFinish); t += 1f / 60f)
         {
             Host.Frame();
             for (int i = 0; i < cars.Count; i++)
             {
+                // When waiting for every car, one that has finished is left where it is.
+                if (untilAllFinish && racers[i].finished)
+                {
+                    continue;
+                }
                 Transform car = cars[i].transform;
                 Vector3 target = waypoints[(next[i] + 1) % waypoints.Count].transform.position;
                 // Keeping the car's own height makes the move purely horizontal.
@@ -136,6 +148,23 @@
         }
     }
 
+    /// <summary>Whether Drive can stop: the player (racers[0]) has finished, or with all set, every racer has.</summary>
+    static bool Finished(Racer[] racers, bool all)
+    {
+        if (!all)
+        {
+            return racers[0].finished;
+        }
+        foreach (Racer racer in racers)
+        {
+            if (!racer.finished)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     Car AddCar(string name, bool isPlayer, float side)
     {
         // Every car has Car, AI and SphereCollider on one object, the Car tag, difficulty 0.5 and
